Building a type that has no controller to update, such as Collider, currently takes the player's money and changes no building. The handler only logs an error and still returns true, so the caller's error callback never hears about it. Such a build should be refused before any money is spent, with its own error code passed to the error callback and a false result, like the other refusals. This should apply only when the building state is actually meant to be updated. Existing error codes, their order of precedence, and working builds must stay as they are.

The weak spot is the order of work at the end of Handle. Once the money check passes, the handler spends the price if ShouldUpdate allows "money", and only then, if it allows "buildings", looks in buildingControllerGetters for the building type. If there is no entry, it logs "Cant find building controller" and carries on. By that point the price is gone, no controller has been touched, and the method goes on to its successful end.

The comment on the dictionary admits this openly: Collider has no entry, building it logs an error, and Handle still returns true. So this is a known gap in the mapping whose consequence lands on the player's balance. A log line helps whoever maintains the dictionary, but the code that issued the command learns nothing from it.

Take a Collider command at level 1, with a matching definition, a sufficient user level, no technology required, enough money and both keys allowed. Today SpendMoney runs with the full price, the error is logged, the callbacks are replaced and the result is true. With the new lines the same command logs the same message, invokes OnError with ERROR_BUILDING_NO_CONTROLLER, replaces the callbacks and returns false. SpendMoney is never reached, so the balance is left alone.

A Reactor command at level 3 that passes every check shows the other side. Today the price is spent and ForceUpdate receives the definition's Id on the controller taken from userInfo.Buildings.ReactorController. Afterwards the same two calls happen in the same order with the same arguments. The only difference is that the controller is fetched a moment earlier, before the money is spent.

That earlier fetch is the heart of the change: everything that can refuse a build has to be settled before anything is applied. I considered simply swapping the two blocks so the building goes first, but an unmapped type would then still fall through to spending unless another exit were added in the middle of the apply part. Refunding after a failed lookup is worse still, since it would push two balance changes through for a build that never happened. Checking first and applying afterwards needs neither.

Another option is to add a Collider entry to the dictionary. I can't justify that from here: the two existing entries point at WarehouseController and ReactorController, and I have no basis for assuming a matching property for Collider. Even if there were one, the next building type added to the enum without an entry would bring back the same silent charge. The refusal covers any unmapped type, and adding an entry later simply makes the refusal stop applying to it.

The new check must depend on the "buildings" key. When ShouldUpdate refuses that key, the present code never consults the dictionary, so a Collider command with only "money" allowed spends the price and succeeds without complaint. That is the caller asking for a partial update, and it should keep working. So I read the "buildings" answer once into a local, look for a controller only when it is true, and use the same local to guard ForceUpdate. The question is now asked before the "money" one rather than after it. ShouldUpdate is probably a plain test on the key set, so that should not matter, but it is worth a glance at the base class.

The position among the refusals matters too. I put the controller check last, after the missing-money check, so a command that already fails keeps failing with the code it gets today. A Collider the player cannot afford still reports ERROR_BUILDING_NOT_ENOUGH_MONEY, and one below the required user level still reports ERROR_BUILDING_SMALL_USER_LEVEL. Only commands that would have got past the money check change their outcome.

A fifth refusal would also mean a fifth copy of the same three steps: invoke OnError, call RemoveCommandCallbacks, return false. The order inside those steps is important, because RemoveCommandCallbacks overwrites OnError with Debug.LogError; reversed, the caller's callback would be lost. Today only the first copy carries a comment explaining that. I move the three steps into one Reject method that holds the explanation and always returns false, so every refusal becomes a single return and none can get the order wrong.

The lookup moves into a small FindBuildingController method that returns null for a type without an entry. One side effect is that a getter that itself yields null is refused as well, where the present code would fail on the ForceUpdate call after having spent the money. I don't expect that case in practice, and refusing it is consistent with the aim. I declare the getter variable with its full type, matching how the dictionary is already written.

I keep the existing log message next to the new refusal. The error code tells the caller that this build cannot happen, while the log tells the developer which type is missing and where to add it. Both the file header and the dictionary's summary describe the old behaviour or leave out the new reason, so they have to be brought into line; the claim that Handle still returns true would otherwise be false.

On the calling side, EsrvConnection registers one instance of this handler for BuildingBuildCommand, so the class name and its parameterless construction must stay, and they do. What does change is that a command for an unmapped type can now come back false where it used to be true. The other refusals already return false, so the dispatcher probably copes with it the same way, but I still want to check that, along with whether any interface text is keyed on the error codes and needs an entry for the new one.

Tests should pin down the affordable Collider case first: false returned, OnError called exactly once with the new code, and the balance unchanged. Next comes the same command with "buildings" not allowed, which must still return true and spend the price. A Collider without enough money should yield the money code, which fixes the precedence. Finally, a Storage or Reactor build should spend once and pass the definition's Id to its controller, and for one of the older refusals the caller's own callback should receive the code before the stub takes its place.

@@ -1,11 +1,11 @@
 /*
  * Applies a building-build command to local user state. It finds the building definition by type
  * and level, then rejects the build if the content is missing, the user level is too low, a
- * technology is unlearned, or money is short. If all checks pass, it spends the price and forces
- * the matching building controller to the new definition. Each rejection reports an error code
- * through OnError and then swaps the command's callbacks for a no-op success and a logging error
- * handler. Money and building changes are each applied only when ShouldUpdate allows the "money"
- * or "buildings" key.
+ * technology is unlearned, money is short, or buildings are to be updated and the type has no
+ * controller. If all checks pass, it spends the price and forces the matching building controller
+ * to the new definition. Each rejection reports an error code through OnError and then swaps the
+ * command's callbacks for a no-op success and a logging error handler. Money and building changes
+ * are each applied only when ShouldUpdate allows the "money" or "buildings" key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Maps building types to the user-info controller to update. Collider has no entry, so
-        /// building it logs an error in Handle and skips the controller update, but Handle still
-        /// returns true.
+        /// Handle rejects building it before any money is spent, unless the "buildings" key is
+        /// not to be updated and no controller is needed.
         /// </summary>
         private Dictionary<Building.BuildingTypeE, Func<UserInfo, global::ServerSide.UserInfoComponents.IBuildingController>> 
             buildingControllerGetters = new Dictionary<Building.BuildingTypeE, Func<UserInfo, global::ServerSide.UserInfoComponents.IBuildingController>>()
@@ -54,28 +54,20 @@
             
             if (buildingContent == null)
             {
-                // OnError is invoked before RemoveCommandCallbacks; in the other order, the
-                // caller's error callback would already be replaced by the logging stub.
-                command.OnError.Invoke("ERROR_BUILDING_CONTENT_NOT_FOUND");
-                RemoveCommandCallbacks(buildingCommand);
-                return false;
+                return Reject(buildingCommand, "ERROR_BUILDING_CONTENT_NOT_FOUND");
             }
 
             // Rejects only when the required user level is above the user's current level, so
             // equal levels pass.
             if (buildingContent.UserLevel > userInfo.Level.CurrentValue)
             {
-                command.OnError.Invoke("ERROR_BUILDING_SMALL_USER_LEVEL");
-                RemoveCommandCallbacks(buildingCommand);
-                return false;
+                return Reject(buildingCommand, "ERROR_BUILDING_SMALL_USER_LEVEL");
             }
 
             // A null TechnologyId means the definition needs no technology.
             if (buildingContent.TechnologyId != null && !userInfo.IsTechnologyLearned(buildingContent.TechnologyId.Id))
             {
-                command.OnError.Invoke("ERROR_BUILDING_NO_TECHNOLOGY");
-                RemoveCommandCallbacks(buildingCommand);
-                return false;
+                return Reject(buildingCommand, "ERROR_BUILDING_NO_TECHNOLOGY");
             }
             
             var price = buildingContent.Price;    
@@ -86,9 +78,20 @@
             // Any entry in the missing-money collection rejects the build.
             if (missingMoneys.Count > 0)
             {
-                command.OnError.Invoke("ERROR_BUILDING_NOT_ENOUGH_MONEY");
-                RemoveCommandCallbacks(buildingCommand);
-                return false;
+                return Reject(buildingCommand, "ERROR_BUILDING_NOT_ENOUGH_MONEY");
+            }
+
+            // The controller is resolved before anything is applied, so a building type without
+            // one cannot cost the user money. It is needed only when buildings are to be updated.
+            var updateBuildings = ShouldUpdate("buildings", updateKeys);
+            var buildingController = updateBuildings
+                ? FindBuildingController(buildingCommand.MetaType, userInfo)
+                : null;
+
+            if (updateBuildings && buildingController == null)
+            {
+                Debug.LogError($"Cant find building controller -> {buildingCommand.MetaType}, add it in dictionary");
+                return Reject(buildingCommand, "ERROR_BUILDING_NO_CONTROLLER");
             }
 
             if (ShouldUpdate("money", updateKeys))
@@ -96,23 +99,40 @@
                 userInfo.SpendMoney(spentMoneys);
             }
 
-            if (ShouldUpdate("buildings", updateKeys))
+            if (updateBuildings)
             {
-                if (buildingControllerGetters.ContainsKey(buildingCommand.MetaType))
-                {
-                    var getter = buildingControllerGetters[buildingCommand.MetaType];
-                    getter.Invoke(userInfo).ForceUpdate(buildingContent.Id);
-                }
-                else
-                {
-                    Debug.LogError($"Cant find building controller -> {buildingCommand.MetaType}, add it in dictionary");
-                }
+                buildingController.ForceUpdate(buildingContent.Id);
             }
 
             // The success path never invokes OnSuccess; it replaces it with a no-op, so any later
             // call to the command's callbacks does nothing on success and only logs errors.
             RemoveCommandCallbacks(buildingCommand);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the controller mapped to the building type, or null if the type has no entry.
+        /// </summary>
+        private global::ServerSide.UserInfoComponents.IBuildingController FindBuildingController(
+            Building.BuildingTypeE buildingType, UserInfo userInfo)
+        {
+            Func<UserInfo, global::ServerSide.UserInfoComponents.IBuildingController> getter;
+            return buildingControllerGetters.TryGetValue(buildingType, out getter)
+                ? getter.Invoke(userInfo)
+                : null;
+        }
+
+        /// <summary>
+        /// Reports the error code to the caller and retires the command's callbacks. Always
+        /// returns false, so that Handle can return the result directly.
+        /// </summary>
+        private bool Reject(CommandBase command, string errorCode)
+        {
+            // OnError is invoked before RemoveCommandCallbacks; in the other order, the
+            // caller's error callback would already be replaced by the logging stub.
+            command.OnError.Invoke(errorCode);
+            RemoveCommandCallbacks(command);
+            return false;
         }
 
         private void RemoveCommandCallbacks(CommandBase command)
